The patch host tests leave several promised behaviours unchecked. The first server row's address and port are never asserted. Neither is the text or header flag of ordinary news lines. After an update nobody confirms that the unchanged file is left alone, or that checking again finds nothing. The comment says a refused manifest is rejected "before anything is fetched", but nothing checks that either. No test covers an install that is already current, or settings being saved over earlier ones. These cases should be pinned down so that regressions in the launcher's update and configuration paths are caught.

The server list test feeds in two valid rows and one broken row. It checks the count and both names, but it checks the address and port only for the second server. The first row uses single spaces, while the second mixes a tab with a double space. A parser that handled only one separator style would slip through as long as the second row still came out right. So I want "127.0.0.1" and 49119 asserted for servers[0] as well.

The news checks have the same shape. news[0] is the header, news[1] carries the date and URL, and news[2] is a plain line. The test never asserts that news[1].Text is "New launcher". It never asserts that the dated and plain entries are not marked as headers. If the pipe splitting swallowed the middle field, or every line came back with Header set, the test would still pass. Two Assert.False calls and one text check close that gap. Each reads a property the test already uses.

The updater test is where the real gaps are. After Download it confirms that old.rez holds "new", that same.rez was never requested, and that LocalVersion is "2.0". It does not confirm that same.rez still holds "same" on disk. A download step that rewrote every file, or truncated the ones it skipped, would not be caught. I also want the request count for launcher/files/old.rez pinned at exactly 1. The test already relies on site.Count counting requests for a path, since it asserts 0 for same.rez.

With the install brought up to date, a second Check from a fresh Updater should find nothing pending. For example, after the first Download the local old.rez is "new" and the published old.rez is "new". Today nothing asserts what Check returns for that state. After the change, Pending must be empty, and the count for old.rez must still be 1, because Check only compares and does not fetch. This is the basic promise of an incremental updater, and right now it goes untested.

The refused-manifest block has a comment that claims the manifest is refused "before anything is fetched". The test only checks that a CryptographicException is thrown and that old.rez on disk still reads "new". I want that comment to be backed by assertions. The request count for old.rez should stay at 1, even though the republished manifest lists a different file content for it. Updater.LocalVersion should stay "2.0" rather than moving to "2.1". These are observations of existing behaviour and do not change how verification works. They only make the test check what its own comment already says.

I also want a separate fact for the simplest case, an install that is already current. It writes same.rez locally, publishes a manifest listing the same content, and calls Check and then Download. Pending should be empty, and the site should see zero requests for the file. This is different from the second Check in the existing test. There, the match comes about because the launcher just downloaded the file. Here it must hold when the launcher has never touched the file. I keep it inside TempRoot and Site, just as the existing fact does, so Paths.Root and the published files are isolated.

The settings test saves one LauncherConfig and reads it back. It never saves over an existing launcher.ini. A save that appended keys, or a load that took the first of a duplicated key, would pass the current round trip. So I save a second config and load again. The second config has ServerHost "127.0.0.3", SelectedServer 0 and CloseOnPlay true, the opposite boolean from the first save. The loaded values must be the second ones. Flipping CloseOnPlay back to true also covers the other value of that flag, which the test currently checks only as false.

I considered adding checks for a missing news file, or a missing server list. I do not know from these lines what Fetch does in those cases, whether it returns an empty list or throws, so I leave them alone. The same goes for news.Count. The news result is only indexed here, so I cannot be sure it exposes Count rather than Length, and I stick to indexing. For the same reason I do not assert Url or Date on the header line.

All the new calls use things the file already uses in the same way. These are Temp.Write, Paths.Root, site.Publish, site.Count, Updater's Check, Download, Pending and LocalVersion, and LauncherConfig's Save and Load. Assert.Empty and Assert.False come from xunit, which is already imported, so no new using line is needed. No existing assertion is removed or loosened.

@@ -16,6 +16,8 @@
                 var servers = ServerList.Fetch(site.Url);
                 Assert.Equal(2, servers.Count);
                 Assert.Equal("Moonlit Peak", servers[0].Name);
+                Assert.Equal("127.0.0.1", servers[0].Ip);
+                Assert.Equal(49119, servers[0].Port);
                 Assert.Equal("Shushan Gate", servers[1].Name);
                 Assert.Equal("10.0.0.5", servers[1].Ip);
                 Assert.Equal(7000, servers[1].Port);
@@ -23,8 +25,11 @@
                 var news = News.Fetch(site.Url);
                 Assert.True(news[0].Header);
                 Assert.Equal("Patch notes", news[0].Text);
+                Assert.False(news[1].Header);
                 Assert.Equal("12-10", news[1].Date);
+                Assert.Equal("New launcher", news[1].Text);
                 Assert.Equal("http://x/", news[1].Url);
+                Assert.False(news[2].Header);
                 Assert.Equal("Plain line", news[2].Text);
                 Assert.Null(news[2].Url);
             }
@@ -46,6 +51,14 @@
                 Assert.Equal("new", File.ReadAllText(Path.Combine(Paths.Root, "old.rez")));
                 Assert.Equal(0, site.Count("launcher/files/same.rez"));
                 Assert.Equal("2.0", Updater.LocalVersion);
+                Assert.Equal("same", File.ReadAllText(Path.Combine(Paths.Root, "same.rez")));
+                Assert.Equal(1, site.Count("launcher/files/old.rez"));
+
+                // Once everything matches, checking again leaves nothing to fetch.
+                Updater again = new Updater(site.Url);
+                again.Check(false, delegate { });
+                Assert.Empty(again.Pending);
+                Assert.Equal(1, site.Count("launcher/files/old.rez"));
 
                 // A manifest that its signature does not match is refused before anything is fetched.
                 byte[] sig = File.ReadAllBytes(Path.Combine(site.Dir, "launcher/manifest.sig"));
@@ -53,6 +66,8 @@
                 File.WriteAllBytes(Path.Combine(site.Dir, "launcher/manifest.sig"), sig);
                 Assert.Throws<CryptographicException>(() => new Updater(site.Url).Check(false, delegate { }));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(Paths.Root, "old.rez")));
+                Assert.Equal(1, site.Count("launcher/files/old.rez"));
+                Assert.Equal("2.0", Updater.LocalVersion);
 
                 site.Publish("3.0", "../outside.rez", "x");
                 Assert.Throws<IOException>(() => new Updater(site.Url).Check(false, delegate { }));
@@ -69,6 +84,30 @@
                 Assert.Equal("127.0.0.2", c.ServerHost);
                 Assert.Equal(1, c.SelectedServer);
                 Assert.False(c.CloseOnPlay);
+
+                // Saving again replaces the earlier values rather than adding to them.
+                new LauncherConfig { ServerHost = "127.0.0.3", SelectedServer = 0, CloseOnPlay = true }.Save();
+                c = LauncherConfig.Load();
+                Assert.Equal("127.0.0.3", c.ServerHost);
+                Assert.Equal(0, c.SelectedServer);
+                Assert.True(c.CloseOnPlay);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckOnACurrentInstallFetchesNothing()
+        {
+            using (new TempRoot())
+            using (Site site = new Site())
+            {
+                Temp.Write(Path.Combine(Paths.Root, "same.rez"), "same");
+                site.Publish("1.0", "same.rez", "same");
+                Updater u = new Updater(site.Url);
+                u.Check(false, delegate { });
+                Assert.Empty(u.Pending);
+                u.Download(delegate { });
+                Assert.Equal(0, site.Count("launcher/files/same.rez"));
+                Assert.Equal("same", File.ReadAllText(Path.Combine(Paths.Root, "same.rez")));
             }
         }
     }
